Filling objects from a row only works when a column's value already converts cleanly to the property type. An entity with an enum property throws for every row, and so does a Guid property stored as text, a bool property read from a text column holding "1" or "0", or a column that matches a property without a setter. Reading should map these cases instead of failing the whole query. Columns whose property cannot be set should be skipped like columns without any property. Every value that converts today must keep its present result.

Today `_Fuelle` works one row at a time. For every column it looks up a public instance property of T by the column name, ignoring case. It skips the column when no property matches or the value is DBNull. Otherwise it calls `Convert.ChangeType` with the underlying type of a nullable property and sets the result with `SetValue`. That is the only conversion rule in the class, so its limits are the limits of every table read through `_Lese` and `HoleAlleFuerFilter`.

Those limits are narrow. `Convert.ChangeType` throws an InvalidCastException when the target is an enum, even for a plain INT such as 2 or a string such as "Aktiv". It throws for a Guid target unless the value already is a Guid. A VARCHAR(36) column read into a Guid property therefore fails. For a string going to bool it falls back to `Boolean.Parse`, which accepts only "True" and "False", so "1" throws a FormatException. A property without a setter makes `SetValue` throw an ArgumentException. Any of these cases aborts the whole `_Lese` call, because the exception leaves the reader loop, and the caller gets no rows at all. The subclasses are thin table wrappers. Their entity classes probably hold flags and status values, so an enum or bool property there is a natural thing to write, and today it cannot be read.

I want one conversion step that covers these types, plus a rule for which columns are filled at all. I considered special-casing enums inside `_Fuelle`. That would keep the per-column `GetProperty` lookup and pile up type tests in the loop. Instead I rewrite the filling in two parts. `_OrdneSpaltenZu` runs once per result set. It resolves each column index to its property, or to null when there is none or it cannot be written. `_Fuelle` then walks that array for each row and hands the value to `_Wandle`, which decides the conversion. Whether a column is filled becomes a property of the result set rather than of the row. The property search stays the same: public, instance, case-insensitive, by the full column name.

A column counts as writable when the property has `CanWrite` and no index parameters. I use `CanWrite` and not only a public setter because `SetValue` today also reaches private setters. A property with a private setter is filled now and must stay filled. The index-parameter check keeps an indexer named like a column from being treated as a plain property. A getter-only property is skipped from now on, just like a column without a property.

`_Wandle` first takes the underlying type of a nullable target, as before. If the value already is an instance of that type, it returns the value unchanged. That is the common case: an int for an int, a string for a string, a DateTime for a DateTime. `Convert.ChangeType` would return such a value unchanged as well, so the result is the same. Only the call is saved.

For enums, text goes through `Enum.Parse` with case ignored, after trimming. That accepts a member name as well as a number written as text. Any other value is first brought to the enum's underlying type with `Convert.ChangeType` and then turned into the enum with `Enum.ToObject`. This handles INT, BIGINT, unsigned columns and bools alike. A number that names no member is accepted as an undefined enum value, not rejected. That matches how an assignment by cast would behave, and I leave the check to the entity. An unknown name still throws from `Enum.Parse`, which I want, since it points at data the program cannot read.

For Guid only text gets a new path, through `Guid.Parse` of the trimmed string. Binary columns are left to `Convert.ChangeType` and so still throw as today. The byte order of a 16-byte Guid depends on how the connection is configured, and guessing it here would quietly yield wrong ids. A Guid value from a CHAR(36) column, which the connector produces itself, is caught by the instance check.

For bool, text is read as an integer first: "1" becomes true, "0" false, and any other number true when it is not zero. Text that is not a number goes to `bool.Parse` as before, so "True" and "false" still work and anything else still throws a FormatException. Numeric columns going to bool are not touched. `Convert.ChangeType` already handles them, and they still go through it. I add no letters or words beyond that. Which other spellings a table might use is not something this class can know.

Two examples. An INT column holding 2 and a property of an enum type whose member `Gesperrt` has the value 2: today the row throws an InvalidCastException. Afterwards the property holds `Gesperrt`. The same enum column as VARCHAR holding "gesperrt" throws today and afterwards also gives `Gesperrt`. A VARCHAR column holding "1" and a `bool?` property throws a FormatException today. Afterwards the underlying type is bool, the text parses as the number 1, and the property becomes true. An INT column holding 5 and a long property converts to 5L both times.

Nothing else in the class moves. The WHERE clause, the parameter names, the "FALSE" for an empty filter, `_Begrenzung` and `_FuehreAus` stay as they are. `_Fuelle` is private, so giving it the mapping array as a second parameter touches only `_Lese`. The subclasses and the code that only opens a connection through `_OeffneVerbindung` do not notice. The class summary states the column and conversion rules, so I extend it with the skip rule and the three new conversions, so the comment still describes what the class does.

A test should pin down the following cases. An enum property filled from an integer column and from a name in another case. An undefined number ending up as an undefined enum value. An unknown name still throwing. A Guid from text. A bool from "1", "0" and "True", and from "ja" still throwing. A getter-only property left at its default while the other columns of the row are filled. A property with a private setter still being set. A nullable int from an int column and a string from a string column coming out exactly as before.

@@ -18,6 +18,9 @@
     /// an Oder group. An entry with a FilterListe is the bracket of that list; any other compares
     /// its Tabellenfeld (up to the first blank) by its Operator with Wert as a parameter, and
     /// SelectIn puts Wert verbatim into IN (...). An empty filter list selects no rows.
+    /// Columns without a writable property of T are skipped; values are converted to the
+    /// property type, where an enum takes a number or a member name, a Guid takes text and
+    /// a bool also takes a number written as text.
     /// </summary>
     public class TabellenZugriff<T> where T : new()
     {
@@ -46,12 +49,31 @@
             using (var befehl = _ErstelleBefehl(verbindung, select, filter, anhang, weitere))
             using (var leser = befehl.ExecuteReader())
             {
+                var eigenschaften = _OrdneSpaltenZu(leser);
                 while (leser.Read())
                 {
-                    ergebnis.Add(_Fuelle(leser));
+                    ergebnis.Add(_Fuelle(leser, eigenschaften));
                 }
             }
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Resolves every column of the result set to the writable property of T with its name,
+        /// or to null when there is none.
+        /// </summary>
+        private static PropertyInfo[] _OrdneSpaltenZu(MySqlDataReader leser)
+        {
+            var eigenschaften = new PropertyInfo[leser.FieldCount];
+            for (var i = 0; i < leser.FieldCount; i++)
+            {
+                var eigenschaft = typeof(T).GetProperty(leser.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (eigenschaft != null && eigenschaft.CanWrite && eigenschaft.GetIndexParameters().Length == 0)
+                {
+                    eigenschaften[i] = eigenschaft;
+                }
+            }
+            return eigenschaften;
         }
 
         protected static void _FuehreAus(string befehlstext, IList<Filterkriterium> filter)
@@ -108,20 +130,51 @@
             return feld + " " + kriterium.Operator + " " + name;
         }
 
-        private static T _Fuelle(MySqlDataReader leser)
+        private static T _Fuelle(MySqlDataReader leser, PropertyInfo[] eigenschaften)
         {
             var zeile = new T();
-            for (var i = 0; i < leser.FieldCount; i++)
+            for (var i = 0; i < eigenschaften.Length; i++)
             {
-                var eigenschaft = typeof(T).GetProperty(leser.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                var eigenschaft = eigenschaften[i];
                 if (eigenschaft == null || leser.IsDBNull(i))
                 {
                     continue;
                 }
-                var typ = Nullable.GetUnderlyingType(eigenschaft.PropertyType) ?? eigenschaft.PropertyType;
-                eigenschaft.SetValue(zeile, Convert.ChangeType(leser.GetValue(i), typ, CultureInfo.InvariantCulture));
+                eigenschaft.SetValue(zeile, _Wandle(leser.GetValue(i), eigenschaft.PropertyType));
             }
             return zeile;
         }
+
+        /// <summary>
+        /// Converts a column value to the property type; enums from a number or a member name,
+        /// Guid from text, bool also from a number written as text, everything else as Convert does.
+        /// </summary>
+        private static object _Wandle(object wert, Type zieltyp)
+        {
+            var typ = Nullable.GetUnderlyingType(zieltyp) ?? zieltyp;
+            if (typ.IsInstanceOfType(wert))
+            {
+                return wert;
+            }
+            var text = wert as string;
+            if (typ.IsEnum)
+            {
+                return text != null
+                    ? Enum.Parse(typ, text.Trim(), true)
+                    : Enum.ToObject(typ, Convert.ChangeType(wert, Enum.GetUnderlyingType(typ), CultureInfo.InvariantCulture));
+            }
+            if (typ == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text.Trim());
+            }
+            if (typ == typeof(bool) && text != null)
+            {
+                long zahl;
+                return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out zahl)
+                    ? zahl != 0
+                    : bool.Parse(text.Trim());
+            }
+            return Convert.ChangeType(wert, typ, CultureInfo.InvariantCulture);
+        }
     }
 }
